Merging tickets and changing the state of several tickets are written piece by piece. If the database fails partway through a merge, some tickets are already gone, another may have lost its notes to the parent while it still sits in the list, and the parent has not got its new state. A state change over a selection can likewise stop after the first few tickets. Each of these two actions should take effect completely or leave every ticket as it was. What a successful action stores and answers must stay the same.

Merge walks over every ticket except the parent and sends its SQL one call at a time. For each ticket that is one update turning note type 3 into 1, three updates that move rows, four that move links the parent lacks, and six deletes, the last of them on htblticket. That makes fourteen calls to DB.ExecuteSQL per ticket, and after the loop possibly one more for the parent's state. Nothing in these lines joins the calls, so probably each one is final as soon as it returns.

This matters because the steps only make sense together. Moving the notes away from a ticket is harmless if the ticket disappears a moment later, and harmful if it does not. The deletes are harmless once the useful rows sit at the parent, and there is no way back from them. A timeout or a deadlock between any two calls leaves a state that no user asked for.

Take tickets 10, 11 and 12 with 10 as the parent and mergestatus 2, and let the delete on htblticketasset fail for ticket 12. Under the present lines ticket 11 is merged and gone, and the notes of 12 already belong to 10. Ticket 12 itself still exists without notes or linked users, and 10 keeps its old state because the last update is never reached. With the new lines the same failure undoes everything: 10, 11 and 12 keep their notes, links and states, and the user can simply try again.

ChangeStates has the same weakness in a milder form. It sends one update per ticket, so if tickets 20, 21 and 22 are to get state 1 and the third update fails, 20 and 21 are closed and 22 is not. No data is lost, but the list then disagrees with what the user chose, and the reply that would describe the new state is never written. With the new lines all three keep their old state in that case.

The remedy I want is one SQL batch that opens a transaction, runs all the steps and commits at the end. SET XACT_ABORT ON goes first, because without it SQL Server lets some errors end just the failing statement and carries on to the commit, which would keep exactly the half-done result I am trying to avoid. With it, a run-time error rolls the transaction back and ends the batch.

The other route is a transaction held from C# across the existing calls. For that, every DB.ExecuteSQL call would have to share one connection, and these lines give me no sign of a way to hand it one. An ambient TransactionScope would depend on how DB opens its connections and could escalate to a distributed transaction. A single batch needs nothing beyond the call the class makes already, so it is the smaller assumption.

Within the batch I want the statements to read as they do now, with @ticketId in them. So the batch declares @ticketId as a variable and sets it before each ticket's steps. The number written into the text comes from an int, never from the posted string. I prefer this to numbered parameters, because SQL Server caps the parameters of a single command and a large selection works today without meeting any such cap. The parent and the state remain ordinary parameters.

It is tempting to go further and turn the per-ticket steps into set-based statements over a list of ids, but that breaks the link tables. Suppose 11 and 12 both have user 7 and the parent does not. Today 11 hands its row to the parent first, the NOT IN test then finds user 7 there, and the row of 12 is deleted instead of moved. One update over both tickets would test against the parent as it was before and move both rows, giving a duplicate or a key violation. So the tickets stay in turn, in the same order, with the same fourteen steps each.

To keep that readable, the table names become three named lists: those whose rows all move, those whose links move only when the parent lacks them, and those cleared afterwards. Their order carries meaning, since htblticket is deleted last and foreign keys probably rely on that. A separate method then spells out the steps for one ticket, and Merge is left with choosing the tickets, the optional state and the reply. The two actions share the code that builds and runs the batch.

The parent's new state belongs inside the same transaction, as a closing step after all tickets. Its condition stays exactly as it is: mergestatus has to parse, differ from -1, and the user needs CHANGESTATE. When it does not hold, there are no closing steps and the batch commits after the last ticket. The @state parameter is added only together with the statement that uses it.

Answers do not change. Merge still replies with the parent's number in both places, and ChangeStates still replies with the name, the style and the id of the state, each only after the database call returns. The method that writes the JSON is untouched, so the other handlers of the class that call it for saved filters get what they get today. I add no catch either: an exception from the database leaves these methods just as it would now, only with nothing half stored behind it. Whether DB.ExecuteSQL lets such errors through rather than swallowing them still has to be checked.

There are costs and limits. The whole merge now runs as one command, so whatever command timeout DB applies covers all tickets together, and locks are held until the commit. For the handful of tickets people usually merge that is probably fine. The access checks still run before the transaction, and a note added by someone else between the move and the delete is a separate race that this does not claim to close.

A test should merge three tickets and force an error in a late step of the last one, for instance with a trigger that refuses a delete, then assert that all three tickets, their notes and the parent's state are unchanged. A second should merge two tickets that share a user and expect that user once at the parent. A third should merge with mergestatus -1 and expect the state to stay. For ChangeStates, a failing update on one of several tickets should leave all of them in their old state, and a successful one should give the same AddedRows as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using LS;
@@ -12,12 +13,29 @@
 /// builders set, and what its dialogs post back: a saved ticket filter (addcustomfilter), a merge of tickets into a
 /// parent (mergetickets from the ticket list, merge from a ticket), the ticket picked for a calendar event
 /// (selectticketforevent), the template category that the template picker remembers, and a ticket's new state
-/// (changestates, closeticket). A save answers JSON {Error, Emsg, AddedRows, ReturnValues}.</summary>
+/// (changestates, closeticket). A save answers JSON {Error, Emsg, AddedRows, ReturnValues}. A merge and a change of
+/// states are each stored whole or not at all.</summary>
 public partial class helpdesk_HelpdeskActions2 : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     protected HtmlForm customticketsfilterfrm;
     protected HtmlForm frmmergetickets;
     protected HtmlForm mergefrm;
+
+    /// <summary>The tables whose rows all move from a merged ticket to its parent.</summary>
+    private static readonly string[] MergeMovedTables = { "htblnotes", "htbloldticketdata", "htbloldticketsubjects" };
+
+    /// <summary>The tables that link a ticket to something, each with the column that names it: only the links that the
+    /// parent does not have yet move to it.</summary>
+    private static readonly string[][] MergeLinkTables =
+    {
+        new[] { "htblticketuserrelation", "userid" },
+        new[] { "htblticketasset", "assetid" },
+        new[] { "htblticketsubscribers", "agentid" },
+        new[] { "htblticketcustomfield", "fieldid" }
+    };
+
+    /// <summary>The tables that a merged ticket is deleted from, the ticket itself last.</summary>
+    private static readonly string[] MergeClearedTables = { "htblticketuserrelation", "htblticketasset", "htblticketsubscribers", "htblticketcustomfield", "htblticketteam", "htblticket" };
 
     protected override void OnLoad(EventArgs e)
     {
@@ -52,6 +70,21 @@
         Response.Write(JsonConvert.SerializeObject(new { Error = error, Emsg = emsg, AddedRows = addedRows ?? new object[0], ReturnValues = returnValues }));
     }
 
+    /// <summary>Runs the steps for each ticket in turn (@ticketId in them) and then the closing steps, in one batch and
+    /// one transaction: an error in any of them undoes them all. The parameters may not include @ticketId.</summary>
+    private static void ExecuteForTickets(IEnumerable<int> tickets, IList<string> steps, IList<string> closingSteps, params IDbDataParameter[] parameters)
+    {
+        var sql = new StringBuilder("SET XACT_ABORT ON; DECLARE @ticketId int; BEGIN TRANSACTION; ");
+        foreach (int ticket in tickets)
+        {
+            sql.Append("SET @ticketId = ").Append(ticket).Append("; ");
+            foreach (string step in steps) sql.Append(step).Append("; ");
+        }
+        foreach (string step in closingSteps) sql.Append(step).Append("; ");
+        sql.Append("COMMIT TRANSACTION;");
+        DB.ExecuteSQL(sql.ToString(), parameters);
+    }
+
     /// <summary>The ticket list's filter under its title (a new one, or the user's own filter overwritefilter), with the
     /// filter settings that the list posts beside the form (a JSON object).</summary>
     private void SaveFilter()
@@ -74,30 +107,41 @@
 
     /// <summary>Merges the tickets into the parent: their notes, users, assets, subscribers and custom field values
     /// move to it (their descriptions become notes), then they are deleted; mergestatus (not -1) is the parent's new
-    /// state. Emsg and ReturnValues.parentid name the parent.</summary>
+    /// state. All of it is one transaction, so a merge that fails leaves every ticket as it was. Emsg and
+    /// ReturnValues.parentid name the parent.</summary>
     private void Merge(IEnumerable<string> ids, string parent)
     {
         var tickets = ids.Where(x => !string.IsNullOrEmpty(x)).Select(int.Parse).Distinct().ToList();
         if (!int.TryParse(parent, out int parentId) || !tickets.Contains(parentId) || tickets.Count < 2) { Reply(null, null, Tr.Do("Select the tickets to merge and their parent"), true); return; }
         if (!tickets.All(TicketController.HasTicketAccess)) { Reply(null, null, Tr.Do("You do not have access to this ticket"), true); return; }
-        foreach (int ticket in tickets.Where(t => t != parentId))
+        var parameters = new List<IDbDataParameter> { DB.NewDBParameter("@parentId", parentId) };
+        var closingSteps = new List<string>();
+        if (int.TryParse(Request.Form["mergestatus"], out int state) && state != -1 && LS.User.Current().IsInRole(LS.Enums.Permission.CHANGESTATE))
         {
-            Func<System.Data.IDbDataParameter[]> p = () => new[] { DB.NewDBParameter("@ticketId", ticket), DB.NewDBParameter("@parentId", parentId) };
-            DB.ExecuteSQL("UPDATE htblnotes SET notetype = 1 WHERE ticketid = @ticketId AND notetype = 3", p());
-            foreach (string table in new[] { "htblnotes", "htbloldticketdata", "htbloldticketsubjects" })
-                DB.ExecuteSQL("UPDATE " + table + " SET ticketid = @parentId WHERE ticketid = @ticketId", p());
-            foreach (var link in new[] { new[] { "htblticketuserrelation", "userid" }, new[] { "htblticketasset", "assetid" }, new[] { "htblticketsubscribers", "agentid" }, new[] { "htblticketcustomfield", "fieldid" } })
-                DB.ExecuteSQL("UPDATE " + link[0] + " SET ticketid = @parentId WHERE ticketid = @ticketId AND " + link[1] + " NOT IN (SELECT " + link[1] + " FROM " + link[0] + " WHERE ticketid = @parentId)", p());
-            foreach (string table in new[] { "htblticketuserrelation", "htblticketasset", "htblticketsubscribers", "htblticketcustomfield", "htblticketteam", "htblticket" })
-                DB.ExecuteSQL("DELETE FROM " + table + " WHERE ticketid = @ticketId", p());
+            closingSteps.Add("UPDATE htblticket SET ticketstateid = @state WHERE ticketid = @parentId");
+            parameters.Add(DB.NewDBParameter("@state", state));
         }
-        if (int.TryParse(Request.Form["mergestatus"], out int state) && state != -1 && LS.User.Current().IsInRole(LS.Enums.Permission.CHANGESTATE))
-            DB.ExecuteSQL("UPDATE htblticket SET ticketstateid = @state WHERE ticketid = @parentId", DB.NewDBParameter("@state", state), DB.NewDBParameter("@parentId", parentId));
+        ExecuteForTickets(tickets.Where(t => t != parentId), MergeSteps(), closingSteps, parameters.ToArray());
         Reply(null, new { parentid = parentId }, parentId.ToString());
     }
 
-    /// <summary>Gives the tickets the state: each one the user may change (TicketController.HasEditRights); closing
-    /// (state 1) also takes CloseOwnTickets, as the ticket menu offers it. AddedRows [[name, label style, state id]].</summary>
+    /// <summary>The steps that merge one ticket (@ticketId) into the parent (@parentId), in the order they must run. The
+    /// tickets go one after the other, so that a link two of them share reaches the parent once.</summary>
+    private static List<string> MergeSteps()
+    {
+        var steps = new List<string> { "UPDATE htblnotes SET notetype = 1 WHERE ticketid = @ticketId AND notetype = 3" };
+        foreach (string table in MergeMovedTables)
+            steps.Add("UPDATE " + table + " SET ticketid = @parentId WHERE ticketid = @ticketId");
+        foreach (string[] link in MergeLinkTables)
+            steps.Add("UPDATE " + link[0] + " SET ticketid = @parentId WHERE ticketid = @ticketId AND " + link[1] + " NOT IN (SELECT " + link[1] + " FROM " + link[0] + " WHERE ticketid = @parentId)");
+        foreach (string table in MergeClearedTables)
+            steps.Add("DELETE FROM " + table + " WHERE ticketid = @ticketId");
+        return steps;
+    }
+
+    /// <summary>Gives the tickets the state, all of them or none: each one the user may change
+    /// (TicketController.HasEditRights); closing (state 1) also takes CloseOwnTickets, as the ticket menu offers it.
+    /// AddedRows [[name, label style, state id]].</summary>
     private void ChangeStates(List<int> tickets, string state)
     {
         var chosen = int.TryParse(state, out int stateId) ? StateController.GetCachedState(stateId) : null;
@@ -107,8 +151,8 @@
             Reply(null, null, Tr.Do("You are not allowed to change the state of this ticket"), true);
             return;
         }
-        foreach (int ticket in tickets)
-            DB.ExecuteSQL("UPDATE htblticket SET ticketstateid = @state WHERE ticketid = @ticketId", DB.NewDBParameter("@state", stateId), DB.NewDBParameter("@ticketId", ticket));
+        ExecuteForTickets(tickets, new[] { "UPDATE htblticket SET ticketstateid = @state WHERE ticketid = @ticketId" }, new string[0],
+            DB.NewDBParameter("@state", stateId));
         Reply(new[] { new object[] { HttpUtility.HtmlEncode(chosen.GetNameTranslation(LS.User.Current().Lang)), LS.WS.HelpdeskActions.GetStateStyle(state, chosen.Color), stateId } });
     }
 
